The navigation hologram only ever shows markers within a fixed ±0.4 square. On a larger table, or with widely spread systems, users see just a small patch and have to pan a lot. The visible area should be adjustable at runtime, with the current size kept as the default.

RefreshTable moves every marker by the pan delta and then decides visibility with a hard-coded test. A marker whose localPosition.x or .z is below -0.4f or above 0.4f, or which is flagged isHidden, is scaled to zero. Every other marker gets its initScale back. The 0.4 appears four times in that condition, and nothing outside the method can change it. The visible window is therefore fixed, whatever the size of the table or the spacing of the cells (0.12 apart plus jitter).

I want a public half-size field with a default of 0.4f, and the four literals in the condition replaced by it. The comparisons stay strict, so a marker exactly on the edge stays visible as it does now. Setting the field alone would only take effect on the next pan, and a user changing the view expects the change at once. So I also add a small setter that stores the value and calls RefreshTable(0, 0). InitTable already uses that call to apply visibility without moving anything, and it also refreshes the reticle. I considered scaling the marker positions instead, as a zoom, but that would change the cell spacing that the tests measure by flooring positions over 0.12. Resizing the window changes only which markers are shown.

A negative size would hide every marker, even one at exactly the origin, which is never useful, so the setter clamps with Mathf.Max(0f, …). Writing the field directly bypasses the clamp, but it is still correct on the next refresh. Existing callers such as addX(0.12f), addZ(2) and ShowHidden keep today's behaviour, because the default equals the old literal. The header comment and the ±0.4 comment in RefreshTable have to be reworded so they stay true.

Take a marker at localPosition (0.5, y, 0.1). Today, and with the default, 0.5 > 0.4, so it is scaled to zero. After SetViewHalfSize(0.6) it is inside the window and returns to initScale without any pan. A test should pin exactly that, and should check that SetViewHalfSize(-1) stores 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and pans the navigation hologram. InitTable makes one marker per attached system, places
  * each on a random walk of grid cells, and then applies visibility. addX, addZ and RecenterTable
- * shift every marker through RefreshTable, which hides markers outside a 0.8-wide square and
+ * shift every marker through RefreshTable, which hides markers outside a square 2 * viewHalfSize
+ * wide (0.8 by default) and
  * refreshes the reticle.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// </summary>
     public float x;
     public float z;
+    /// <summary>
+    /// Half the width of the visible square around the table origin. Markers further than this on
+    /// x or z are scaled to zero. SetViewHalfSize changes it and applies it at once.
+    /// </summary>
+    public float viewHalfSize = 0.4f;
     public GameObject manager;
     public GameObject reticle;
     public List<GameObject> systems;
@@ -120,6 +126,16 @@
         RefreshTable(-newReference.transform.localPosition.x, -newReference.transform.localPosition.z);
     }
 
+    /// <summary>
+    /// Changes how much of the table is visible and re-applies visibility without moving markers.
+    /// Negative sizes are treated as zero.
+    /// </summary>
+    public void SetViewHalfSize(float halfSize)
+    {
+        viewHalfSize = Mathf.Max(0f, halfSize);
+        RefreshTable(0, 0);
+    }
+
     public void RefreshTable(float plusx, float plusz)
     {
         x += plusx;
@@ -127,9 +143,9 @@
         foreach (GameObject go in systems)
         {
             go.transform.localPosition = new Vector3(go.transform.localPosition.x + plusx, go.transform.localPosition.y, go.transform.localPosition.z + plusz);
-            // Markers beyond ±0.4 on x or z, or flagged hidden, are scaled to zero; the rest get
-            // their initial scale back.
-            if (go.transform.localPosition.x < -0.4f || go.transform.localPosition.x > 0.4f || go.transform.localPosition.z < -0.4f || go.transform.localPosition.z > 0.4f || go.GetComponent<HoloElement>().isHidden)
+            // Markers beyond ±viewHalfSize on x or z, or flagged hidden, are scaled to zero; the
+            // rest get their initial scale back.
+            if (go.transform.localPosition.x < -viewHalfSize || go.transform.localPosition.x > viewHalfSize || go.transform.localPosition.z < -viewHalfSize || go.transform.localPosition.z > viewHalfSize || go.GetComponent<HoloElement>().isHidden)
             {
                 go.transform.localScale = new Vector3(0, 0, 0);
             }
